The clean-up that runs after a migration drops leftover tables in two places: once for the helper objects, once for the copies of the old tables. Both places spell out the same steps, including the rule that a name which is also a view is left alone, and the bracketing of names is written out by hand at every drop. A correction to one place can easily miss the other. Please have the table clean-up and the name bracketing each stated once. Which objects are dropped, the order and the existing calls must stay exactly as they are.

The clean-up has two entry points, and both end in the same loop. Each asks GetNames for the names in Db.GetTables() that match a prefix, checks every name with DataBaseUtils.ExistView, and passes the ones that are not views to DataBaseUtils.DeleteTable in square brackets. The only difference between the two loops is the prefix: PrefixHelperObjects in one and the Prefix parameter of DeleteWo4Structure in the other. On top of that, the bracket concatenation appears three times, because the view loop builds it for DeleteView as well.

Nothing is broken today, but the ExistView check is a rule rather than a detail. It decides whether a name is dropped as a table at all, probably because the table schema can list views too on some databases. That reason still has to be confirmed in the data access code, and I do not want to rely on it. What matters is that the rule sits in two copies with no comment on either, so someone who adjusts one copy has no hint that the other exists.

I move the loop into one private method, DeleteTablesWithPrefix, which takes the connection helper and the prefix. DeleteWo4Structure becomes a single call that hands on its own Prefix, and the helper clean-up makes the same call with PrefixHelperObjects once its view loop is done. The summary on the new method states the view rule, so it is written down where it is applied.

The bracketing goes into a second small method, InBrackets, which returns "[" + Name + "]" and nothing more. I keep it separate instead of letting GetNames return bracketed names, because the table loop needs both forms: ExistView gets the plain name today and DeleteTable gets the bracketed one. If the list arrived already bracketed, the check would receive a different string than it does now, and a view could go unrecognised. A short comment beside the check records this.

I also consider one general method for views and tables, with a flag or a delegate for the kind of object. The view loop has no ExistView check and calls DeleteView, so such a method would have to branch on nearly every line it contains. There is only one view loop, so it stays where it is and merely uses InBrackets. Having DeleteWo4Structure call the other entry point is no option either, since that one also drops views.

Order is the point to be careful with. In the present code the view loop finishes before Db.GetTables() is called, so the table schema is read after the views are gone. The new call stands after the loop, and the schema is fetched inside DeleteTablesWithPrefix, so the sequence is the same. Passing a schema table or a list of names into the shared method would invite someone to read it earlier, which is why it takes only the connection helper and the prefix.

As an example, take DeleteWo4Structure with the prefix "Wo4_" and a table schema that lists Wo4_Person, Wo4_Liste and Person, where Wo4_Liste is also a view. The present lines get Wo4_Person and Wo4_Liste from GetNames, call ExistView with each plain name, skip Wo4_Liste and call DeleteTable with "[Wo4_Person]". The new lines take the same two names through DeleteTablesWithPrefix, skip Wo4_Liste at the same check and pass "[Wo4_Person]" from InBrackets. For a view named A_Check in the view loop, DeleteView receives "[A_Check]" before and after.

For callers there is nothing to adapt. The Access import calls DeleteReferenceTablesAndViews(Wo5Con) and DeleteWo4Structure(Wo5Con, PrefixOldTables), and both keep their signatures and still return nothing. The two new methods are private, so the surface of the class does not grow. An exception from a drop still leaves the loop and reaches the caller, since neither the old nor the new loop catches anything.

A test should use a fake connection helper, provided DataBaseUtils does its work through that interface, which I still have to check. It should pin down that all matching views are dropped before the tables are read, that a name which is also a view is never dropped as a table through either entry point, that names without the prefix survive, and that the drops receive bracketed names while the view check receives plain ones. Running the same cases against both entry points shows that they share one rule.

@@ -27,15 +27,9 @@
         {
             foreach (string view in GetNames(Db.GetViews(), PrefixHelperObjects))
             {
-                DataBaseUtils.DeleteView(Db, "[" + view + "]");
+                DataBaseUtils.DeleteView(Db, InBrackets(view));
             }
-            foreach (string table in GetNames(Db.GetTables(), PrefixHelperObjects))
-            {
-                if (!DataBaseUtils.ExistView(Db, table))
-                {
-                    DataBaseUtils.DeleteTable(Db, "[" + table + "]");
-                }
-            }
+            DeleteTablesWithPrefix(Db, PrefixHelperObjects);
         }
 
         /// <summary>
@@ -44,11 +38,21 @@
         /// </summary>
         internal static void DeleteWo4Structure(IDbAccessHelpers Db, string Prefix)
         {
+            DeleteTablesWithPrefix(Db, Prefix);
+        }
+
+        /// <summary>
+        /// Drops every table whose name starts with Prefix. A name that also exists as a view
+        /// is left alone.
+        /// </summary>
+        private static void DeleteTablesWithPrefix(IDbAccessHelpers Db, string Prefix)
+        {
             foreach (string table in GetNames(Db.GetTables(), Prefix))
             {
+                // The check takes the plain name, only the drop takes the bracketed one.
                 if (!DataBaseUtils.ExistView(Db, table))
                 {
-                    DataBaseUtils.DeleteTable(Db, "[" + table + "]");
+                    DataBaseUtils.DeleteTable(Db, InBrackets(table));
                 }
             }
         }
@@ -71,5 +75,13 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Name in square brackets, the form in which views and tables are dropped.
+        /// </summary>
+        private static string InBrackets(string Name)
+        {
+            return "[" + Name + "]";
+        }
     }
 }
